Sound effects can't be turned down or switched off. Every hit, reload, kick and death clip plays at the full level of the object's AudioSource, and nothing on the sound manager lets a settings menu or another script change that. Players need to lower or silence the effects without losing the background music, and a designer should be able to set a starting level in the inspector. By default, clips must sound exactly as they do now. Losing must still stop the music even when effects are muted.

Right now every public method on SoundManager does the same thing. It calls audioSource1.PlayOneShot with one serialized clip and no volume argument. Hit, Lose, Select, NonSelect, Dead, DeadBoss, the four Reload methods, KickZombie and KickSkelete all follow this pattern. So every effect plays at the volume scale PlayOneShot uses when none is given, which is full scale, scaled only by whatever the AudioSource component itself is set to. The class has no state that could lower or suppress a clip. A caller that wants quieter effects has two choices, and both are bad. It can reach into the AudioSource directly, but audioSource1 is private and comes from GetComponent. Or it can stop calling the sound methods, which would spread a mute check across every caller.

The need comes from this class's own job. It is the single place that turns game events into effect sounds, so it is the natural place for an effects volume and a mute switch. The music lives on audioSource2, which is a separate serialized source. Keeping the new control on the effects path only means music and effects stay independent. I will not touch audioSource2 apart from what Lose already does.

I'll add two serialized fields next to the clips. One is effectsVolume, limited to 0 to 1 by a Range attribute and initialised to 1f. The other is effectsMuted, which defaults to false. Serializing them lets a designer set a starting level per scene. Because the initialiser is 1f, objects in existing scenes that were saved before these fields existed keep the value 1 when deserialized. So does the instance the game scene builds with AddComponent and then Set on "audioSource2". That call only sets the music source by field name, so it keeps working untouched.

Runtime control goes through two public properties and one method. The EffectsVolume setter clamps with Mathf.Clamp01, which matches the inspector range so code can't push the value outside it. EffectsMuted is a plain get and set, and ToggleEffectsMute flips it, which fits a single mute button. Another option would be a SetVolume(float) and SetMuted(bool) pair. Properties read more naturally for a settings screen that also needs to display the current value, and nothing in the class already uses setter methods of that kind that I would break from.

The core of the feature is one private helper, PlayEffect(AudioClip). It returns early while effectsMuted is true and otherwise calls audioSource1.PlayOneShot(clip, effectsVolume). Every public method then calls PlayEffect instead of PlayOneShot. I could have written the mute check and the volume argument into each of the twelve methods. That would repeat the same two lines twelve times, and the next clip someone adds could easily skip it. With the helper, all effects share one code path. I also considered changing audioSource1.volume or muting the AudioSource itself. That changes the component's own setting, which a designer may have tuned. A per-shot scale leaves the component alone and is what the volumeScale parameter of PlayOneShot is for.

Lose needs care. It first deactivates audioSource2's GameObject and then plays the lose clip. The music has to stop on a loss whether or not effects are muted, so SetActive(false) stays outside the helper and only the clip goes through PlayEffect. The comment there says the music is silenced "before the lose clip plays on the first". That is no longer always true, because while muted no lose clip plays. I'll amend it to say so. In the same way, the class header comment has to mention the volume and mute. The doc comment on audioSource1 claims every method throws without an AudioSource. That becomes only partly true, because a muted call returns before it touches audioSource1. I'll qualify it to apply while effects are unmuted.

Here is an example. At the default values, calling Hit runs PlayOneShot(hit, 1f), which sounds the same as today's PlayOneShot(hit). If a settings slider sets EffectsVolume to 0.5f, Hit plays the hit clip at half scale, where today it would still play at full scale. If the slider sends 1.7f, the setter stores 1. If it sends -0.2f, the setter stores 0. With EffectsMuted true, calling Lose deactivates the music object exactly as now, but PlayOneShot is never reached and no lose clip sounds. Today the clip would play.

There are some edge cases. Muting does not cut clips that are already playing, because PlayOneShot voices can't be stopped one at a time without stopping the whole source. A hit that is already sounding finishes and only later calls are suppressed. That seems acceptable for a mute toggle, and I'll leave the source alone rather than call Stop, which could disturb other behaviour. Volume 0 and muted sound the same, but volume 0 still goes into PlayOneShot and so still needs audioSource1 to be set. Only the mute flag avoids touching it. The new values are not saved between sessions. If persistence is wanted, it can come later from whatever settings code owns saved preferences, and this class keeps no storage of its own.

Every public name stays the same: all twelve effect methods and the audioSource2 field that the scene setup sets by name. The player controller holds a serialized SoundManager reference and probably calls these methods directly. It will just get the scaled or suppressed behaviour without any change on its side.

A play-mode test should pin down a few things. It should check that the default values pass 1f through, and that EffectsVolume clamps out-of-range inputs to 0 and 1. It should check that ToggleEffectsMute flips the flag twice back to its start. It should check that with mute on, Lose still deactivates audioSource2's GameObject. Finally, it should check that a muted call on an object without an AudioSource does not throw. An unmuted call on such an object still throws, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects: each public method sends one serialized clip through the AudioSource on
  * this GameObject, fetched in Start, so calls made before Start find audioSource1 unset.
- * PlayOneShot lets clips overlap on that single source.
+ * PlayOneShot lets clips overlap on that single source. Every clip is played at the effects
+ * volume and skipped entirely while effects are muted; the music on audioSource2 is not affected.
  */
 using UnityEngine;
 
@@ -19,9 +20,11 @@
     [SerializeField] private AudioClip reload4;
     [SerializeField] private AudioClip kickZombie;
     [SerializeField] private AudioClip kickSkelete;
+    [SerializeField, Range(0f, 1f)] private float effectsVolume = 1f; //громкость эффектов
+    [SerializeField] private bool effectsMuted;
     /// <summary>
     /// Not serialized; filled from this object's own AudioSource, so the object needs one or every
-    /// method throws.
+    /// method throws while effects are not muted.
     /// </summary>
     private AudioSource audioSource1;
     [SerializeField] private AudioSource audioSource2;
@@ -37,56 +40,79 @@
         
     }
 
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set { effectsVolume = Mathf.Clamp01(value); }
+    }
+    public bool EffectsMuted
+    {
+        get { return effectsMuted; }
+        set { effectsMuted = value; }
+    }
+    public void ToggleEffectsMute()
+    {
+        effectsMuted = !effectsMuted;
+    }
+    private void PlayEffect(AudioClip clip)
+    {
+        if (effectsMuted)
+        {
+            return;
+        }
+        audioSource1.PlayOneShot(clip, effectsVolume);
+    }
+
     public void Hit()
     {
-        audioSource1.PlayOneShot(hit);
+        PlayEffect(hit);
     }
     public void Lose()
     {    
         // Deactivating the second source's GameObject silences it before the lose clip plays on
-        // the first.
+        // the first; the music stops even when effects are muted and no lose clip plays.
         audioSource2.gameObject.SetActive(false);
-        audioSource1.PlayOneShot(lose);
+        PlayEffect(lose);
         
     }
     public void Select()
     {
-        audioSource1.PlayOneShot(select);
+        PlayEffect(select);
     }
     public void NonSelect()
     {
-        audioSource1.PlayOneShot(nonselect);
+        PlayEffect(nonselect);
     }
     public void Dead()
     {
-        audioSource1.PlayOneShot(death);
+        PlayEffect(death);
     }
     public void DeadBoss()
     {
-        audioSource1.PlayOneShot(deathBoss);
+        PlayEffect(deathBoss);
     }
     public void Reload1()
     {
-        audioSource1.PlayOneShot(reload1);
+        PlayEffect(reload1);
     }
     public void Reload2()
     {
-        audioSource1.PlayOneShot(reload2);
+        PlayEffect(reload2);
     }
     public void Reload3()
     {
-        audioSource1.PlayOneShot(reload3);
+        PlayEffect(reload3);
     }
     public void Reload4()
     {
-        audioSource1.PlayOneShot(reload4);
+        PlayEffect(reload4);
     }
     public void KickZombie()
     {
-        audioSource1.PlayOneShot(kickZombie);
+        PlayEffect(kickZombie);
     }
     public void KickSkelete()
     {
-        audioSource1.PlayOneShot(kickSkelete);
+        PlayEffect(kickSkelete);
     }
 }
